A DisplayAccount lets callers replace its Account, but only the plain forwarded fields follow. The interest details, APY and balance figures, text alert, orange banner and any display name already read still describe the previous account, so the dashboard can mix two accounts in one tile. Replacing the account should leave everything as if the object had been built with the new one, including the rewritten InterestDetails on that account, and nothing of the old one may survive, even when the new value is null. Callers also need a public Refresh() for when the same account or the perks state changes in place. Construction must behave as it does today.

The Account property has a public setter, and its own comment admits the gap: the account can be replaced, but the cached InterestDetails, DisplayName and DisplayNameSharedAccount are not recomputed when it is. The comment understates the problem. The two notification fields are readonly and chosen in the constructor, and the interest figures have private setters filled by SetAccountInterestDetails, which the constructor calls. None of that runs again when a new account arrives.

The result is worse than an object that is merely out of date, because it is half up to date. InterestDetailsRaw forwards straight to Account.InterestDetails, so after a replacement it shows the new account's text, while InterestDetails can still return the stripped text of the old one. The same object then answers for two accounts, depending on which property is read.

Take a checking account with an active perk and an ActiveAPY of 1.5 in the config. Construction sets IsInterestPerkActive to true and ActiveAPY to "1.50". Now assign a savings account with an InterestRate of 0.5. Today the setter only stores the reference: IsInterestPerkActive stays true, ActiveAPY stays "1.50", SavingsAPY stays null, and the new account's InterestDetails keeps whatever it came with. What I want is false, null, "0.50", and a text formatted from the default label with "0.50", which is what a DisplayAccount built on that savings account gives.

The simplest alternative is to make the setter private and force callers to build a new object. That is clean, but it breaks any code that assigns the property, and such code may exist elsewhere. Another is to drop the caches and compute the names on every read. That mends the strings but leaves the notifications and interest figures stale, and those are the larger part of the problem. I prefer to give the setter the same work the constructor does, so both routes end in the same state.

Simply calling SetAccountInterestDetails again is not enough. It was written for a fresh object, and each branch assigns only its own figures: the savings branch touches SavingsAPY and the perks branch touches the other five. In the example above a plain second run would set SavingsAPY to "0.50" and leave ActiveAPY at "1.50". Without a config it would assign nothing at all, and every old figure would survive. So everything derived has to be cleared before it is derived again.

I therefore put the clearing in one private method covering the three cached strings, the two notifications and the six interest figures. Refresh calls it and then runs the interest and notification steps. The selection of notifications moves out of the constructor into its own method so that both paths share it, with the same condition and the same first-match rule. The two fields lose their readonly modifier, which is unavoidable once they can change.

Refresh is public because replacing the account is not the only way the display goes stale. An Account object can be altered in place, and the perks state can move to active after construction. Assigning the property to itself would work, but it reads like a mistake. Suppose the perk is active, the limit is 10,000 and the available balance is 9,000 at construction: the enabled label is used. If the balance on that object then becomes 12,345.60, the text does not move today. After Refresh the balance is over the limit, so the exceeded label is used, with the excess of 2,345.60 rounded to 2,346.

Running the interest step twice on one account has to be safe, because it writes back into Account.InterestDetails. It is: the new text is always formatted from a localized label and the figures, never from the previous InterestDetails, so a second run with unchanged inputs yields the same string. Where there is no config, or no perks model for a non-savings account, the step leaves InterestDetails alone, so the account keeps its own text.

The constructor needs care with order. It assigns the account first, before GetText, ResourceKey, the perks model and the config. If it went through the new setter at that point, the refresh would run with a null config and a null perks model, skip the interest text, and the work would then be done a second time. So it writes the backing field directly and calls the two steps once everything is in place. This also keeps the present result for a null account passed to the constructor, which fails on the first member it reads from it.

Assigning null later is a different case, because today the setter accepts it silently. I keep that: Refresh clears the derived values and returns when there is no account. HasTextAlert and HasOrangeBanner then report false instead of repeating messages from an account that is gone. The price is that a string cached earlier no longer survives the null, so reading InterestDetailsRaw and its stripped counterpart fails alike until a real account is assigned. I find that more honest than showing the old one.

I also split the tail of SetAccountInterestDetails into a savings part and a perks part. With clearing in front, each part can be read as filling exactly its own figures, and the choice between them becomes a short branch instead of three nested levels. The colour lookup and the default label stay ahead of that branch, so they are still evaluated for every account when a config exists. The perk conditions, the strict comparison with the limit and the format arguments stay as they are. The unused details variable goes, and the comment on InterestDetailsRaw has to name the method that now inserts the colour codes.

AccountInvite and TransactionTypeCoreXRef are not derived from the account; callers supply them through their own setters. Resetting them during a replacement could discard a value that was set just before, so I leave them alone and say so in the property's comment. A caller that swaps in a different account has to set them itself.

Existing callers should see no difference. The dashboard and quick-action view models construct the object with the same positional arguments and then read DisplayAccount.Account to pass it on, so they still receive the same instance with InterestDetails rewritten. One limit remains: this class does not announce property changes, so a view bound to it probably needs its view model to raise the change after a refresh. That belongs to the owner, not here.

Tests should compare a replaced object with a freshly built one, property by property, for checking to savings and for savings to checking, reading the cached strings before the swap so that the caches are filled. Further cases worth pinning are a new account without notifications after one that has both, a replacement with a null config, assigning null, two Refresh calls in a row giving identical text, and a balance exactly at the limit still using the enabled label.

@@ -2,8 +2,9 @@
  * Wraps an API Account for the dashboard, exposing its fields plus display strings built from
  * localized templates that the GetText delegate fetches with ResourceKey. Construction rewrites
  * Account.InterestDetails from the perks state and config, then picks at most one text-alert and
- * one orange-banner notification. The stripped interest text and both display names are computed
- * on first read and cached, so later changes to Account do not show in them.
+ * one orange-banner notification; replacing Account or calling Refresh does all of that again.
+ * The stripped interest text and both display names are computed on first read and cached until
+ * then, so changes made inside the same Account object show in them only after Refresh.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Models;
@@ -26,16 +27,26 @@
         /// </summary>
         private readonly Func<string, string, string> GetText;
         private readonly string ResourceKey;
-        private readonly AccountNotification _orangeBannerAccountNotification;
-        private readonly AccountNotification _customerTextAlertAccountNotification;
+        private AccountNotification _orangeBannerAccountNotification;
+        private AccountNotification _customerTextAlertAccountNotification;
         private readonly IPerksModel _perksModel;
         private readonly Config _config;
 
-        /// <summary>
-        /// Account can be replaced, but cached InterestDetails, DisplayName and
-        /// DisplayNameSharedAccount are not recomputed when it is.
-        /// </summary>
-        public Account Account { get; set; }
+        private Account _account;
+        /// <summary>
+        /// A replacement is treated as construction treats its account: InterestDetails on it is
+        /// rewritten, and the interest figures, notifications and cached texts are rebuilt from it.
+        /// AccountInvite and TransactionTypeCoreXRef are left for the caller to set.
+        /// </summary>
+        public Account Account
+        {
+            get => _account;
+            set
+            {
+                _account = value;
+                Refresh();
+            }
+        }
         public AccountInvite AccountInvite { get; set; }
         public long Id => Account.Id;
         public int PersonId => Account.PersonId;
@@ -84,7 +95,7 @@
         }
 
         /// <summary>
-        /// Keeps the markup, including the color codes inserted by SetAccountInterestDetails.
+        /// Keeps the markup, including the color codes inserted by SetPerkInterestDetails.
         /// </summary>
         public string InterestDetailsRaw => Account.InterestDetails;
         public decimal OdfiTransferInLimit => Account.OdfiTransferInLimit;
@@ -171,7 +182,9 @@
         public DisplayAccount(Account account, Func<string, string, string> getText, string resourceKey, IPerksModel perksModel, Config config, AccountInvite accountInvite = null)
         {
 
-            Account = account;
+            // The field is set directly, because the Account setter would refresh before the
+            // values below are in place.
+            _account = account;
             GetText = getText;
             ResourceKey = resourceKey;
             _perksModel = perksModel;
@@ -182,20 +195,15 @@
             // object.
             SetAccountInterestDetails();
 
-            // Only the first notification of each type is kept; either field stays null when no
-            // entry matches.
-            if (Account.AccountNotifications?.Any(n => n != null) == true)
-            {
-                _customerTextAlertAccountNotification = Account.AccountNotifications?.FirstOrDefault(n => n.Type == AccountNotificationType.CustomerTextAlert);
-                _orangeBannerAccountNotification = Account.AccountNotifications?.FirstOrDefault(n => n.Type == AccountNotificationType.OrangeBanner);
-            }
+            SetAccountNotifications();
 
             AccountInvite = accountInvite;
         }
 
         /// <summary>
-        /// These stay null or false when config is null, for savings accounts (apart from
-        /// SavingsAPY), and for non-savings accounts without a perks model.
+        /// These are null or false when config is null, for savings accounts (apart from
+        /// SavingsAPY), and for non-savings accounts without a perks model. A refresh clears them
+        /// first, so no figure carries over from a replaced account.
         /// </summary>
         public bool IsInterestPerkActive { get; private set; }
         public string ActiveAPY { get; private set; }
@@ -204,6 +212,53 @@
         public string InactiveBalance { get; private set; }
         public string SavingsAPY { get; private set; }
 
+        /// <summary>
+        /// Rebuilds everything derived from the current Account, perks state and config. Call it
+        /// after changing the Account object in place or when the perks state has changed;
+        /// replacing Account does it automatically.
+        /// </summary>
+        public void Refresh()
+        {
+            ClearDerivedValues();
+
+            // Without an account there is nothing to derive, and the cleared values stand.
+            if (Account == null)
+                return;
+
+            SetAccountInterestDetails();
+            SetAccountNotifications();
+        }
+
+        private void ClearDerivedValues()
+        {
+            // The cached texts are computed again on their next read.
+            _interestDetails = null;
+            _displayName = null;
+            _displayNameShared = null;
+
+            _customerTextAlertAccountNotification = null;
+            _orangeBannerAccountNotification = null;
+
+            // Each kind of account fills only its own figures, so all of them are reset here.
+            IsInterestPerkActive = false;
+            ActiveAPY = null;
+            ActiveBalance = null;
+            InactiveAPY = null;
+            InactiveBalance = null;
+            SavingsAPY = null;
+        }
+
+        private void SetAccountNotifications()
+        {
+            // Only the first notification of each type is kept; either field stays null when no
+            // entry matches.
+            if (Account.AccountNotifications?.Any(n => n != null) == true)
+            {
+                _customerTextAlertAccountNotification = Account.AccountNotifications?.FirstOrDefault(n => n.Type == AccountNotificationType.CustomerTextAlert);
+                _orangeBannerAccountNotification = Account.AccountNotifications?.FirstOrDefault(n => n.Type == AccountNotificationType.OrangeBanner);
+            }
+        }
+
         private void SetAccountInterestDetails()
         {
             // Without config nothing is set, and Account.InterestDetails keeps the value the
@@ -223,61 +278,60 @@
                     magenta = Color.Magenta;
                     grey = Color.Gray;
                 }
-                string details = string.Empty;
-                string detailLabel = GetText(ResourceKey, "DefaultInterestLabel");
-
-                // Any non-savings account takes the perks path; savings accounts use their own
-                // interest rate.
-                if (!IsSavings)
-                {
-                    if (_perksModel != null)
-                    {
-                        // A missing interest plan makes every state check false, so the perk
-                        // counts as inactive even for a registered user.
-                        IsInterestPerkActive =
-                            (_perksModel.IsRegistered
-                                    && (_perksModel.PerkItemInterestPlan?.State == PerkInterestPlanState.Active
-                                        || _perksModel.PerkItemInterestPlan?.State == PerkInterestPlanState.PendingDEC
-                                        || _perksModel.PerkItemInterestPlan?.State == PerkInterestPlanState.PendingCustomerData));
-
-                        // Two fixed decimals, e.g. 1.5 becomes "1.50".
-                        ActiveAPY = _config.Perks.ActiveAPY.ToString("0.00");
-                        InactiveAPY = _config.Perks.InactiveAPY.ToString("0.00");
-
-                        ActiveBalance = _config.Perks.BalanceLimit.ToMoney(2);
-                        // The excess over the perk limit, rounded to whole units: available
-                        // 12,345.60 with a limit of 10,000 gives 2,345.60, rounded to 2,346. It is
-                        // negative under the limit but only used in the exceeded case.
-                        InactiveBalance = $"{Math.Round(Account.AvailableBalance - _config.Perks.BalanceLimit).ToMoney(0)}";
-
-                        // The test is strict, so a balance exactly at the limit shows the plain
-                        // enabled label.
-                        if (IsInterestPerkActive && Account.AvailableBalance > _config.Perks.BalanceLimit)
-                        {
-                            string limitText = GetText(ResourceKey, "PerkLimitExceededLabel");
-                            // Template placeholders: {0} active APY, {1} limit, {2} inactive APY,
-                            // {3} excess balance, {4} magenta hex, {5} grey hex.
-                            Account.InterestDetails = string.Format(limitText, ActiveAPY, ActiveBalance, InactiveAPY, InactiveBalance, magenta.ToHex(), grey.ToHex());
-                        }
-                        else if (IsInterestPerkActive)
-                        {
-                            detailLabel = GetText(ResourceKey, "PerkEnabledLabel");
-
-                            Account.InterestDetails = string.Format(detailLabel, ActiveAPY, magenta.ToHex());
-                        }
-                        else
-                        {
-
-                            // The default label is given only the inactive APY, with no color.
-                            Account.InterestDetails = string.Format(detailLabel, InactiveAPY);
-                        }
-                    }
-                }
-                else
-                {
-                    SavingsAPY = Account.InterestRate.ToString("0.00");
-                    Account.InterestDetails = string.Format(detailLabel, SavingsAPY);
-                }
+                string defaultLabel = GetText(ResourceKey, "DefaultInterestLabel");
+
+                // Savings accounts use their own interest rate; any other account takes the perks
+                // path, and keeps its InterestDetails when there is no perks model.
+                if (IsSavings)
+                    SetSavingsInterestDetails(defaultLabel);
+                else if (_perksModel != null)
+                    SetPerkInterestDetails(defaultLabel, magenta, grey);
+            }
+        }
+
+        private void SetSavingsInterestDetails(string defaultLabel)
+        {
+            SavingsAPY = Account.InterestRate.ToString("0.00");
+            Account.InterestDetails = string.Format(defaultLabel, SavingsAPY);
+        }
+
+        private void SetPerkInterestDetails(string defaultLabel, Color magenta, Color grey)
+        {
+            // A missing interest plan makes every state check false, so the perk counts as
+            // inactive even for a registered user.
+            IsInterestPerkActive =
+                (_perksModel.IsRegistered
+                        && (_perksModel.PerkItemInterestPlan?.State == PerkInterestPlanState.Active
+                            || _perksModel.PerkItemInterestPlan?.State == PerkInterestPlanState.PendingDEC
+                            || _perksModel.PerkItemInterestPlan?.State == PerkInterestPlanState.PendingCustomerData));
+
+            // Two fixed decimals, e.g. 1.5 becomes "1.50".
+            ActiveAPY = _config.Perks.ActiveAPY.ToString("0.00");
+            InactiveAPY = _config.Perks.InactiveAPY.ToString("0.00");
+
+            ActiveBalance = _config.Perks.BalanceLimit.ToMoney(2);
+            // The excess over the perk limit, rounded to whole units: available 12,345.60 with a
+            // limit of 10,000 gives 2,345.60, rounded to 2,346. It is negative under the limit but
+            // only used in the exceeded case.
+            InactiveBalance = $"{Math.Round(Account.AvailableBalance - _config.Perks.BalanceLimit).ToMoney(0)}";
+
+            // The test is strict, so a balance exactly at the limit shows the plain enabled label.
+            if (IsInterestPerkActive && Account.AvailableBalance > _config.Perks.BalanceLimit)
+            {
+                string limitText = GetText(ResourceKey, "PerkLimitExceededLabel");
+                // Template placeholders: {0} active APY, {1} limit, {2} inactive APY,
+                // {3} excess balance, {4} magenta hex, {5} grey hex.
+                Account.InterestDetails = string.Format(limitText, ActiveAPY, ActiveBalance, InactiveAPY, InactiveBalance, magenta.ToHex(), grey.ToHex());
+            }
+            else if (IsInterestPerkActive)
+            {
+                string enabledLabel = GetText(ResourceKey, "PerkEnabledLabel");
+                Account.InterestDetails = string.Format(enabledLabel, ActiveAPY, magenta.ToHex());
+            }
+            else
+            {
+                // The default label is given only the inactive APY, with no color.
+                Account.InterestDetails = string.Format(defaultLabel, InactiveAPY);
             }
         }
 
